The light animation effect snaps in and out. Its clip starts at full weight, and any stop drops it to nothing over a fixed 0.01 s, so an interrupted lighting change reads as a pop. Effect authors should be able to set, per effect, how long the clip takes to fade in and how long it takes to fade out on a soft stop. A hard stop should stay as quick as it is today, even when it arrives during a longer fade-out. Restarting during a fade-out must not let the earlier stop end the new run. Effects that set nothing should behave as now.

The effect has no notion of easing. When it starts, it sets the layer on the clip's animation state and calls Play, which puts the clip at full weight immediately. When it stops, it blends the weight to zero over a literal 0.01 s and marks itself Stopped after the same literal delay. At ordinary frame rates 0.01 s is less than one frame, so both ends are effectively cuts. OnStopFx also receives hardStop and never looks at it, so a gentle stop and an urgent one give the same result.

The need is two authored durations, one for each end. I make them public fields beside LightName and AnimationLayer, since that is how this effect already takes its settings. The fade-in defaults to zero and the fade-out to 0.01 s, so an effect that leaves both alone still goes through Play at the start and the same short blend at the stop. Existing scenes and prefabs have no stored value for the new fields and should pick up those initial values, assuming the node is serialized in the usual Unity way.

For the fade-in I use CrossFade on the same Animation component instead of driving the weight by hand every frame. Its default play mode affects only the clip's own layer, as Play's does, so the choice of layer keeps its meaning, and anything else on that layer fades down while this clip comes up. Blend would also raise the weight, but it would leave other clips on the layer running, which is a different result from what Play gives today. A zero or negative fade-in takes the Play branch.

For the stop, hardStop finally decides something. A hard stop keeps the 0.01 s blend, because whoever asks for one probably wants the effect gone now. A soft stop uses the authored time, raised to 0.01 s if someone enters zero or a negative number. I keep that floor instead of adding a separate path with no blend, so the weight always goes down the same way and the Stopped status always arrives through the delayed callback.

Take a looping clip with a fade-out of 0.5 s, stopped softly while at full weight. Under the present code there is nowhere to put the 0.5, so the weight reaches zero after 0.01 s and the status follows then. With the new code the weight falls over 0.5 s and the status changes after 0.5 s. If a hard stop comes 0.2 s into that fade, the weight is around 0.6; it then drops to zero over 0.01 s and the effect is Stopped at about 0.21 s instead of waiting for the full half second.

That example leaves the first callback still due at 0.5 s. With a fixed 0.01 s delay a leftover callback hardly matters, but with an authored fade it can land well inside a new run and mark it Stopped. So I keep a counter that advances on each start, and each delayed callback carries the value it was scheduled under. A callback whose value is out of date does nothing. Finishing a fade advances the counter as well, so in the example the 0.5 s callback is ignored even without a restart. I deliberately do not advance it on each stop request: repeated requests would then keep cancelling each other, and the effect might never finish.

The fade-in brings a second trap. Right after CrossFade the state is enabled, but its weight can still be zero until the animation advances. The present check treats zero weight as nothing playing and returns true, which would report the effect as finished while the clip goes on ramping up. For an effect with a fade-in of, say, 1 s stopped in its first frame, the new code stops the clip explicitly and then returns true. I do this only when a fade-in is configured, so the zero-weight case is unchanged for everyone else.

Some limits remain. A one-shot clip that has already run out has a disabled state, so there is nothing to fade and the stop is immediate, as now. I do not cap the fade-in at the clip's length; an overlong value simply never reaches full weight. How a partly weighted clip looks on an object with nothing else animating it depends on Unity's blending, and that still has to be checked in a scene.

Tests should pin down the defaults first: full weight at start, and Stopped about 0.01 s after either kind of stop. Then they should cover a soft stop with a 0.5 s fade, a hard stop in the middle of that fade, a restart in the middle of it that is still running after the old deadline, and a stop in the very first frame of a fade-in that leaves the clip not playing.

@@ -1,7 +1,8 @@
 /*
  * Plays a clip on the Animation component of a scene object found by name, on a chosen layer. The
- * fx's duration is taken from the clip's length, and stopping fades the clip out over 0.01 s
- * before the status becomes Stopped.
+ * fx's duration is taken from the clip's length. The clip can fade in when the fx starts, and a
+ * soft stop fades it out over a configurable time before the status becomes Stopped. A hard stop
+ * always uses the shortest fade, 0.01 s.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -14,7 +15,16 @@
         public AnimationClip AnimationClip;
         public int AnimationLayer;
 
+        /// <summary>Seconds until the clip has full weight; zero or less starts it there.</summary>
+        public float FadeInTime;
+
+        /// <summary>Seconds a soft stop takes to fade the clip out, at least MinFadeOutTime.</summary>
+        public float FadeOutTime = MinFadeOutTime;
+
+        private const float MinFadeOutTime = 0.01f;
+
         private Animation referenceAnimation;
+        private int playSerial;
 
         #region FxNode
         /// <summary>
@@ -34,6 +44,9 @@
         /// </summary>
         protected override void OnStartFx()
         {
+            // A fade-out still pending from an earlier run must not stop this one.
+            ++playSerial;
+
             GameObject light = GameObject.Find(LightName);
             if (light == null)
             {
@@ -56,12 +69,20 @@
 
             referenceAnimation.AddClip(AnimationClip, AnimationClip.name);
             referenceAnimation[AnimationClip.name].layer = AnimationLayer;
-            referenceAnimation.Play(AnimationClip.name);
+            if (FadeInTime > 0f)
+            {
+                referenceAnimation.CrossFade(AnimationClip.name, FadeInTime);
+            }
+            else
+            {
+                referenceAnimation.Play(AnimationClip.name);
+            }
         }
 
         /// <summary>
         /// When nothing is playing, it stops at once. Otherwise it blends the clip to zero weight,
-        /// returns false, and sets Status to Stopped itself after the same 0.01 s.
+        /// returns false, and sets Status to Stopped itself once the fade is over. A soft stop fades
+        /// over FadeOutTime, a hard stop over MinFadeOutTime.
         /// </summary>
         protected override bool OnStopFx(bool hardStop)
         {
@@ -71,14 +92,40 @@
             }
 
             AnimationState state = referenceAnimation[AnimationClip.name];
-            if (state == null || !state.enabled || state.weight <= 0f)
+            if (state == null || !state.enabled)
             {
                 return true;
             }
 
-            referenceAnimation.Blend(AnimationClip.name, 0f, 0.01f);
-            this.DoAfterDelay(0.01f, () => this.Status = StatusT.Stopped);
+            if (state.weight <= 0f)
+            {
+                // A fade-in that has not advanced yet has no weight, but would still ramp up.
+                if (FadeInTime > 0f)
+                {
+                    referenceAnimation.Stop(AnimationClip.name);
+                }
+                return true;
+            }
+
+            float fadeTime = hardStop ? MinFadeOutTime : Mathf.Max(FadeOutTime, MinFadeOutTime);
+            int serial = playSerial;
+            referenceAnimation.Blend(AnimationClip.name, 0f, fadeTime);
+            this.DoAfterDelay(fadeTime, () => FinishFadeOut(serial));
             return false;
+        }
+
+        /// <summary>
+        /// Ignores fades of an earlier run, and slower fades that a hard stop has overtaken.
+        /// </summary>
+        private void FinishFadeOut(int serial)
+        {
+            if (serial != playSerial)
+            {
+                return;
+            }
+
+            ++playSerial;
+            this.Status = StatusT.Stopped;
         }
 
         #endregion
